Percentages and pixels in StyleValue only work reliably as whole numbers. Text such as "12.5px" or "33.3%" is refused, a fractional number stored through the typed setter cannot be read as an integer, and a whole one cannot be read as a double. The written form also follows regional settings, so it may not parse again.

Accept fractions and exponents in both units. Let whole and fractional numbers be read either way, with integer reads rounding to nearest and halves going away from zero. Read and write both units identically under every culture. Malformed or oversized text must still be refused.

StyleValue keeps its payload as a boxed object, and the number handling assumes that the box always has exactly the type the reader asks for. GetIntValue is a plain cast to int and GetDoubleValue a plain cast to double. Unboxing in C# does not convert, so an int in the box fails the double cast and a double in the box fails the int cast, both with an InvalidCastException. Neither failure says anything about the style value itself.

The int box comes from the parser. Both the percentage branch and the pixel branch call int.TryParse on the text in front of the unit and store the resulting int. So the value built from "10px" answers 10 to GetIntValue, but GetDoubleValue on the same object throws, although ten pixels is a perfectly good double.

The double box comes from SetValue(double), which stores a double without touching the kind. A pixel value given 12.5 that way still calls itself Pixels, and code that checks the kind and then asks for an integer gets the cast failure. The computed style code does precisely that for pixels and percentages, and the thumbnail view multiplies a length by the integer percentage. Checking the kind is the sensible thing for them to do, so the repair belongs in this class.

Text has the matching gap. "12.5px" loses its unit and becomes "12.5", int.TryParse refuses it, and the branch falls through to the ArgumentException about a badly formatted number. Fractional lengths and percentages are ordinary style notation, and this class can already hold a fraction through its setter, so refusing one in text is inconsistent with its own storage.

The last piece is writing. ToString concatenates the payload with "%" or "px", which formats the number under the current culture. Under German settings a stored 12.5 comes out as "12,5px". Merely teaching the parser about fractions would leave that string unreadable, and a parser that followed the culture would make the same style text mean different things on different machines. Reading and writing therefore both have to use the invariant culture.

I considered storing every number as a double. It would make the getters uniform, but it changes the payload for all the values that work today and gains nothing for whole numbers. I prefer to keep an int whenever the text is a plain integer and to use a double only when the integer parse fails. "50 %" and "10px" then go down the same path as before and give the same 50 and 10.

For the fallback I use double.TryParse with NumberStyles.Float and the invariant culture. That style permits surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. The last point matters because the default double styles would quietly read "12,5" as 125, which is worse than an error. The exponent matters because very small doubles are written as, for example, 1E-05, and that form should be readable again.

The fallback could also open a door that is closed now. "99999999999px" is refused today because it overflows an int, yet it is a valid double. Accepting it would move the failure from the parser to whoever later asks for an integer. So the parsed double has to lie between int.MinValue and int.MaxValue, and anything else still ends in the existing ArgumentException. Writing the test as two positive comparisons also rejects NaN, since every ordered comparison with NaN is false, and the infinities fall outside the bounds.

Integer reads of a fraction need a rule. Truncation would turn 99.9 percent into 99, which is a poor answer for layout, so I round to the nearest integer. Math.Round defaults to the even neighbour at a midpoint, which would send 12.5 to 12 and 13.5 to 14; away from zero is easier to predict, giving 13 and 14. For the final conversion I use Convert.ToInt32 and not a bare cast, because a double set directly can exceed the int range, and an OverflowException is better than an arbitrary integer.

Take "12.5px" through both versions. Under the present lines construction throws. Under the new ones the integer parse fails, the double parse yields 12.5, the range check passes, and the kind becomes Pixels with the absolute flag set. GetDoubleValue gives 12.5, GetIntValue gives 13, and ToString gives "12.5px" under any culture. Now take "10px" followed by GetDoubleValue: today the cast fails, afterwards it returns 10 as a double, while GetIntValue still returns 10.

For writing a double I use the round-trip format "R", so that parsing the output recovers the stored number instead of a shortened one. Everything else goes through Convert.ToString with the invariant culture. That call turns null into an empty string, just as the concatenation does, so a percentage or pixel value with an empty payload prints the bare unit as it does now. A double beyond the int range can still be set and printed, but its text is refused on the way back in; that limit follows from the integer readers.

Using the invariant culture for whole numbers has one small consequence. A culture may define its own negative sign, and today both the integer parse and the output can follow it. From now on the sign is the plain hyphen-minus in both directions, which is what style text uses anyway. I consider that part of the same fault and not a separate matter, because a negative pixel offset should not depend on the machine any more than a fraction should.

The order of work inside the two parsing branches should not move. The number is parsed before the payload, the absolute flag or the kind is assigned, so a refused text leaves an existing value as it was. Having the shared parsing report success or failure, with the throw left in each branch, preserves that together with the exception type, message and parameter name. The comments describing the payload as an int and the getters as pure unboxing also need correcting, since they would otherwise mislead the next reader.

Tests should pin "12.5px" and "33.3%" for kind, both numeric reads and the written text, and -12.5 reading as -13 to fix the midpoint rule. A pixel value that receives 12.5 through the setter should print "12.5px" and parse again while the current culture is German. "1e2px" should read as 100, while "12,5px", "abc%", "NaNpx" and "99999999999px" should all throw ArgumentException. The whole-number cases "50 %" and "10px" belong beside them, so that the integer path is guarded too.

@@ -2,8 +2,10 @@
  * Holds one CSS-like style value with its kind and whether it is absolute or relative.
  * SetValue(string), which the string constructor calls, parses text such as "50%", "12px" or
  * "#abc" into a typed object. The typed SetValue overloads replace only the stored object and
- * never change its kind. The Get methods unbox that object, and ToString writes percentages,
- * pixels and colours back in the same notation.
+ * never change its kind. The Get methods unbox that object, except that GetIntValue and
+ * GetDoubleValue also convert between whole and fractional numbers. ToString writes percentages,
+ * pixels and colours back in the same notation. Percentages and pixels are read and written
+ * independently of the current culture.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Boxed payload: an int for percentages and pixels, a Color for colours, a string for
-		/// unknown text, a StyleValue[] for value lists, or null after "inherit".
+		/// Boxed payload: an int for whole percentages and pixels, a double for fractional ones,
+		/// a Color for colours, a string for unknown text, a StyleValue[] for value lists, or null
+		/// after "inherit".
 		/// </summary>
 		private object _value;
 		private StyleValueType _valueType;
@@ -73,13 +76,32 @@
 			return (Color) _value;
 		}
 
+		/// <summary>
+		/// Returns the number as an int. A fractional number is rounded to the nearest integer,
+		/// with halves going away from zero.
+		/// </summary>
 		public int GetIntValue()
 		{
+			if (_value is double)
+			{
+				return RoundToInt((double) _value);
+			}
+
 			return (int) _value;
 		}
 
+		/// <summary>
+		/// Returns the number as a double, whether it is stored as a whole or a fractional number.
+		/// </summary>
 		public double GetDoubleValue()
 		{
+			if (_value is int)
+			{
+				// A boxed int cannot be unboxed as a double, so it is unboxed first and then
+				// widened.
+				return (int) _value;
+			}
+
 			return (double) _value;
 		}
 
@@ -141,12 +163,12 @@
 			if (text.EndsWith("%", StringComparison.Ordinal))//NOTTRANSLATE
 			{
 				// Percentage
-				int n;
-				// Example: "50 %" drops the sign, trims to "50" and stores 50 as a relative
-				// percentage, while "abc%" throws.
-				if (int.TryParse(text.Substring(0, text.Length - 1).TrimEnd(), out n))
-				{
-					_value = n;
+				object number;
+				// Example: "50 %" drops the sign, trims to "50" and stores the int 50 as a relative
+				// percentage, "33.3%" stores the double 33.3, while "abc%" throws.
+				if (TryParseNumber(text.Substring(0, text.Length - 1).TrimEnd(), out number))
+				{
+					_value = number;
 					IsAbsolute = false;
 					ValueType = StyleValueType.Percentage;
 					return;
@@ -197,10 +219,12 @@
 			
 			if (text.EndsWith("px", StringComparison.Ordinal))//NOTTRANSLATE
 			{
-				int n;
-				if (int.TryParse(text.Substring(0, text.Length - 2), out n))
-				{
-					_value = n;
+				object number;
+				// Example: "12px" stores the int 12 and "12.5px" the double 12.5, while "12,5px"
+				// throws under every culture.
+				if (TryParseNumber(text.Substring(0, text.Length - 2), out number))
+				{
+					_value = number;
 					IsAbsolute = true;
 					ValueType = StyleValueType.Pixels;
 					return;
@@ -213,6 +237,68 @@
 			_value = text;
 			IsAbsolute = true;
 			ValueType = StyleValueType.Unknown;
+		}
+
+		#endregion
+
+		#region Numbers
+
+		/// <summary>
+		/// Reads the number in front of a unit, always in the invariant notation. Text written as a
+		/// plain integer gives a boxed int; a decimal point or an exponent gives a boxed double.
+		/// </summary>
+		private static bool TryParseNumber(string text, out object number)
+		{
+			int whole;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			{
+				number = whole;
+				return true;
+			}
+
+			// NumberStyles.Float leaves out thousands separators, so "12,5" is refused and not
+			// read as 125.
+			double fraction;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+				&& IsInIntRange(fraction))
+			{
+				number = fraction;
+				return true;
+			}
+
+			number = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether GetIntValue can represent the number. Both comparisons are false for NaN,
+		/// so NaN is out of range just as the infinities are.
+		/// </summary>
+		private static bool IsInIntRange(double number)
+		{
+			return number >= int.MinValue && number <= int.MaxValue;
+		}
+
+		private static int RoundToInt(double number)
+		{
+			// Convert throws an OverflowException for a number that does not fit, where a cast
+			// could return an arbitrary integer.
+			return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Writes a payload in the notation that TryParseNumber reads. A null payload gives an
+		/// empty string.
+		/// </summary>
+		private static string FormatNumber(object value)
+		{
+			if (value is double)
+			{
+				// "R" keeps every digit needed to read the same double back.
+				return ((double) value).ToString("R", CultureInfo.InvariantCulture);//NOTTRANSLATE
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -252,10 +338,10 @@
 					return "#" + color.ToString("x", CultureInfo.InvariantCulture).PadLeft(6, '0');//NOTTRANSLATE
 
 				case StyleValueType.Percentage:
-					return _value + "%";
+					return FormatNumber(_value) + "%";
 
 				case StyleValueType.Pixels:
-					return _value + "px";//NOTTRANSLATE
+					return FormatNumber(_value) + "px";//NOTTRANSLATE
 
 				case StyleValueType.ValueList:
 					StyleValue[] values = (StyleValue[])_value;
